The gift list handles paging badly. Each overscroll past the bottom sends another page request, even while one is still pending, so the same page can be asked for twice. After the server has nothing left, every further overscroll asks again. Each answer also tears down and rebuilds every slot, which drops marks on slots from earlier pages and resets what the user is looking at.

The list should grow page by page without duplicate requests or rebuilds. It should stop asking once the end is reached, and a full reload should still start cleanly.

Today the panel pages through gifts with a single cursor, m_nFromSn, and a latch, m_bLastLine. Update computes the constrain offset of the scroll view. When the y offset goes negative, the content has been pulled past its lower edge. If the latch is not set, Update sets it and calls GetData. The latch clears as soon as the offset is back to zero or above, and nothing else gates the request.

GetData sends Request_GiftList with the cursor. In the callback, whenever the map holds anything, it takes the serial of the last map entry as the new cursor. It then calls UpdateList, tells the lobby to clear the new-gift mark, and drops IS_GIFT_REQUEST_NEED. UpdateList calls NGUITools.DestroyChildren on the grid and creates a fresh slot for every entry in the map.

That gives three weaknesses. The first is duplicate requests. If the user drags past the bottom, lets the content spring back before the answer arrives and drags past again, the latch has cleared in between. A second request goes out with the same m_nFromSn. Both answers then run the whole callback, and each one rebuilds the list.

The second weakness is the end of the list. Suppose the first page leaves 20 gifts in the map, with the last serial being 120. Once the server has nothing past 120, an overscroll still sends a request from 120. The map keeps its 20 entries, so Count is above zero. The callback sets m_nFromSn to 120 again, rebuilds all 20 slots and calls UpdateGiftNew(false) again. Every later overscroll repeats exactly that, so the user sees the list flicker and the server answers empty pages for as long as they keep dragging.

The third weakness is the rebuild itself. Received(nSn) finds a slot by name and marks it. The next page destroys that slot and makes a new one through InitSet(item.Value). Whether the mark survives then depends on whether the map entry reflects it, which it probably does not. Rebuilding every row on every page also costs more as the list grows.

I want the list to grow by appending. UpdateList should skip any gift that already has a slot. Slots are already named by serial, and Received already relies on grid.transform.Find with that name, so the same lookup tells me whether a slot exists. I considered keeping a separate set of shown serials. That would be a second record that has to be kept in step with the grid's children, while the children already are that record. The cost of Find per entry is fine for a gift list. Without the teardown, existing slots keep their state, and grid.Reposition places the new ones alongside them.

Appending moves one duty into Open. The old rebuild implicitly wiped the grid on every answer. A reload now has to clear the slots itself, right where it clears mapGift and resets the cursor. Otherwise the first page of a reload would sit beside stale slots from the old list, and slots for gifts that are gone would never disappear. NGUITools.DestroyChildren is already used for exactly this, so Open calls it and repositions the grid.

For duplicate requests I add an in-flight flag. GetData sets it, and the callback clears it. Update only calls GetData when it is clear. The latch still does its job of one request per overscroll. A drag that happens while a request is pending is simply ignored. Once the answer arrives and the content grows, the offset normally goes back into bounds and the latch resets, so the next drag works as before.

For the end of the list, GetData records the map's Count before sending. If the answer reports success but the map is no larger afterwards, the callback marks the list as exhausted, and Update stops requesting. In the serial 120 example, the first empty answer sets that mark. Every later overscroll then sends nothing, instead of an endless stream of empty requests. I only set the mark on success. A failed request should not end paging, because the next overscroll deserves another try. Open clears the mark whenever it reloads from the start, so a refresh can discover new gifts again.

Reloads raise one more edge case. OnClickReceiveSlot calls Open after a failed receive, and that can happen while a page request is pending. If Open respected the in-flight flag, the reload would never be sent. If it ignored the flag without anything else, the stale answer would arrive, clear the flag and possibly mark the new list as exhausted, based on a Count taken before the map was cleared. So every request gets a number from a counter, and the callback captures it. A callback whose number is no longer current returns at once and touches none of the paging state. Open can then clear the in-flight flag and send its first request right away.

The stale answer has probably already put its entries into mapGift before the callback runs, since the map is filled elsewhere. Those entries get slots with the next current answer, because UpdateList adds every gift that lacks a slot. So nothing is lost. At worst, a few gifts from the old cursor show up a page early.

The existing empty-map behaviour stays as it is. If the map is still empty after an answer, the cursor, the list and IS_GIFT_REQUEST_NEED are left alone, so the next Open asks again. With the new check, an empty successful first page also marks the list exhausted. That is correct, and because the refresh flag stays set, the next Open resets the mark anyway.

The slot naming is unchanged, so OnClickReceiveSlot still parses the button's parent name and Received still finds slots by serial. The test path that calls OnClickReceiveSlot on a grid child named 1 keeps working. The header comment, the UpdateList comment about rebuilding and the naming comment all need to match the new behaviour.

A test should pin down several things. First, two overscrolls with a pending request produce one Request_GiftList call. Second, a successful answer that adds nothing stops further requests until Open reloads. Third, a slot marked by Received keeps its mark after the next page arrives. Finally, a reload started while a page is pending ignores the old callback and leaves only the new page's slots in the grid.

@@ -1,11 +1,13 @@
 /*
  * Shows a paged, scrolling list of gifts held in the shared DataManager gift map, along with the
- * player's chip and mileage totals. Open clears the map and requests the first page, but only when
- * the Telegram flag is off and the data manager flags a gift refresh as needed. After that, Update
- * requests the next page each time the scroll view is dragged past its bottom edge. Each response
- * rebuilds the slots from the whole map, and the serial of the last entry becomes the cursor for
- * the next request. Clicking a slot's button sends a receive request, and a failure reloads the
- * list from the start.
+ * player's chip and mileage totals. Open clears the map and the slots and requests the first page,
+ * but only when the Telegram flag is off and the data manager flags a gift refresh as needed. After
+ * that, Update requests the next page each time the scroll view is dragged past its bottom edge,
+ * unless a page request is still waiting for its answer or the last answer brought no new gifts.
+ * Each response adds slots only for gifts that have none yet, so existing slots keep their state
+ * and the scroll position is not lost, and the serial of the last entry becomes the cursor for the
+ * next request. Clicking a slot's button sends a receive request, and a failure reloads the list
+ * from the start.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +31,28 @@
     /// content is back within bounds.
     /// </summary>
     bool m_bLastLine;
+    /// <summary>
+    /// True while a Request_GiftList call has been sent and its callback has not run yet; Update
+    /// sends no further page request meanwhile.
+    /// </summary>
+    bool m_bRequesting;
+    /// <summary>
+    /// Set when a successful page response adds no gift to the map, so overscrolling stops
+    /// requesting pages that are known to be empty. Open clears it when it reloads from the start.
+    /// </summary>
+    bool m_bNoMore;
+    /// <summary>
+    /// Incremented for every page request; a callback whose number is no longer current belongs to
+    /// a request that a reload has replaced and does not touch the paging state.
+    /// </summary>
+    int m_nRequestId;
 
     void Awake()
     {
         m_nFromSn = 0;
+        m_bRequesting = false;
+        m_bNoMore = false;
+        m_nRequestId = 0;
     }
 
     private void OnEnable()
@@ -54,7 +74,10 @@
         if (m_bLastLine == false && v2.y < 0.0f)
         {
             m_bLastLine = true;
-            GetData();
+            // A page is requested only when none is pending and the previous answer still brought
+            // new gifts; otherwise this overscroll is ignored until the latch is cleared again.
+            if (m_bRequesting == false && m_bNoMore == false)
+                GetData();
         }
     }
 
@@ -65,16 +88,39 @@
         if (MonoSingleton<DataManager>.instance.IS_TELEGRAM == false && MonoSingleton<DataManager>.instance.IS_GIFT_REQUEST_NEED == true)
         {
             MonoSingleton<DataManager>.instance.mapGift.Clear();
+            // Slots are no longer rebuilt from the whole map, so a reload has to drop the old ones
+            // itself before the first page arrives.
+            NGUITools.DestroyChildren(grid.transform);
+            grid.Reposition();
             m_nFromSn = 0;
+            m_bNoMore = false;
+            // Any page still pending belongs to the old list; its callback is ignored by number
+            // and the reload is sent right away.
+            m_bRequesting = false;
             GetData();
         }
     }
 
     void GetData()
     {
-       
+        m_bRequesting = true;
+        int nRequestId = ++m_nRequestId;
+        int nCountBefore = MonoSingleton<DataManager>.instance.mapGift.Count;
+
         MonoSingleton<WebSocketManager>.instance.Request_GiftList(m_nFromSn, (bool bSuccess) =>
         {
+            // A reload has sent a newer request since this one; that request owns the paging state.
+            if (nRequestId != m_nRequestId)
+                return;
+
+            m_bRequesting = false;
+
+            // A successful answer that leaves the map no larger than before means there is nothing
+            // past the cursor, so further overscrolls send nothing until the next reload. A failed
+            // answer does not end paging.
+            if (bSuccess == true && MonoSingleton<DataManager>.instance.mapGift.Count <= nCountBefore)
+                m_bNoMore = true;
+
             // An empty map after the response leaves the cursor, the list and the refresh flag
             // unchanged, so the next Open requests again.
             if (MonoSingleton<DataManager>.instance.mapGift.Count > 0)
@@ -93,15 +139,17 @@
     void UpdateList()
     {
         
-        // Slots are destroyed and rebuilt from the full map each time, so every page received so
-        // far is redisplayed.
-        NGUITools.DestroyChildren(grid.transform);
-
+        // Only gifts without a slot get one, so slots from earlier pages keep their state, such as
+        // a received mark, and the list is not torn down under the user's finger. Open clears the
+        // slots when the whole list is reloaded.
         foreach (var item in MonoSingleton<DataManager>.instance.mapGift)
         {
+            if (grid.transform.Find(item.Value.nSn.ToString()) != null)
+                continue;
+
             GameObject obj = NGUITools.AddChild(grid.transform, pfSlot);
-            // The slot is named by the gift serial; OnClickReceiveSlot parses this name and
-            // Received finds the slot by it.
+            // The slot is named by the gift serial; OnClickReceiveSlot parses this name, and
+            // Received and the check above find the slot by it.
             obj.name = item.Value.nSn.ToString();
             GiftSlot slot = obj.GetComponent<GiftSlot>();
             slot.InitSet(item.Value);
